Dragging the skier goes wrong as soon as more than one finger touches the screen. The drag always reads the first touch in the list, both when the grab offset is taken and while following the pointer. That is not necessarily the finger that grabbed the skier. A resting thumb can freeze the skier or throw it far to one side, and lifting the other finger can make it jump across the slope. The skier should follow only the finger that grabbed it. The drag should end when that finger lifts or disappears, and never hand over to another touch. Mouse dragging must keep working as it does now.

Today the drag works in three steps. OnMouseDown sets canMove and computes diff, the offset between the skier's x and the pointer's world x. For that pointer it takes Input.GetTouch(0) when any touch exists and the mouse position otherwise. Update then writes targetPosX every frame from GetTouch(0), or from the mouse while the button is held. FixedUpdate eases posX toward targetPosX + diff with SmoothStep and clamps the result to plus or minus moveRange. OnMouseUp clears canMove.

The weakness is that touch index 0 is just whichever touch comes first in Unity's list. It is not the finger that pressed on the skier. When one finger is already resting on the screen and a second one grabs the skier, both the offset and the target come from the resting finger.

Here is an example with moveRange at 10. The skier sits at x = 2. Finger A rests at world x = -6 and is index 0. Finger B grabs the skier at x = 2.5. With the present lines diff becomes 2 - (-6) = 8 and targetPosX stays at -6, so the target is 2 and the skier does not move while B drags. When A lifts, B becomes index 0 at 2.5, the target jumps to 10.5, and the clamp sends the skier to 10 in a few fixed steps. That is a sudden lurch the player never asked for.

I want the drag tied to a specific finger. Unity gives every touch a fingerId that stays the same for its whole life, while its index in the list can change. So I keep one int field, -1 when there is no touch drag. OnMouseDown decides which touch started the grab, and Update looks that fingerId up each frame instead of reading index 0.

In OnMouseDown I need the touch that is actually over the skier. I raycast each touch through Camera.main.ScreenPointToRay against the skier's own collider, which the file already uses in OnTriggerEnter. The first hit wins. If no touch hits, for example because the mouse event was synthesized slightly differently, I fall back to touch 0, which is exactly what happens today, so single-finger play is unchanged. With no touches at all the mouse position is used, as before. In the example above, B is the one over the collider, so diff is 2 - 2.5 = -0.5. The target is B's x minus 0.5, and the skier follows B smoothly. A lifting no longer matters.

OnMouseDown also now sets targetPosX to the grab point. At present the first FixedUpdate after a grab relies on Update having run in between. Since Update will now only track while a drag is active, setting the target at the moment of the grab keeps the first step correct: the target equals the skier's own x, so there is no twitch.

Update returns early unless canMove is set. Outside a drag, targetPosX is read by nothing, because FixedUpdate only uses it under canMove, so skipping the tracking there changes nothing visible. During a touch drag, Update searches the current touches for the stored fingerId. If the finger is missing, or its phase is Ended or Canceled, the drag is released rather than handed to another touch. Otherwise the target comes from that touch. During a mouse drag the fingerId is -1 and the mouse branch behaves as the old else branch did while the button is held.

Ending the drag needs care. OnMouseUp comes from Unity's mouse emulation, which is probably driven by the touch list in its own way. On a touch device it could fire when a finger other than the grabbing one goes up, and that should not stop the skier. So OnMouseUp only releases when no finger is being tracked, which is the mouse case. Touch drags are released by Update when their own finger ends. Both paths, and the loss in OnTriggerEnter, go through one small release method that clears canMove and resets the fingerId. That way a later grab never starts with a stale id. OnTriggerEnter used to set canMove false directly; now it calls the same method, so the outcome there is the same plus the reset.

Two small helpers keep this readable: one finds a touch by fingerId, one turns a screen position into a world x. The world-x helper does exactly what the old code did, ScreenToWorldPoint with z at 0, taking its x. So the mapping from screen to slope is unchanged. Input.mousePosition is a Vector3 and converts implicitly to the helper's Vector2 parameter. Touch positions pass as they are, and ScreenPointToRay accepts the Vector2 through the reverse implicit conversion to Vector3.

I considered another approach: keep reading index 0 and just recompute diff whenever the touch count changes. It would still follow the wrong finger whenever the resting one sorts first, and it would move the skier's anchor mid-drag. Tracking the fingerId is the direct fix and stays within the file. Nothing outside depends on the new field or helpers. The host still assigns main and the five sprite fields on the added component, and those stay public and untouched.

The header comment says Update tracks "the pointer x". It needs to say that OnMouseDown records which pointer grabbed the skier and that Update follows that same pointer, ending the drag when its finger goes. FixedUpdate's easing, clamp, arm swing, ski volume and leg bend are untouched. They keep reading posX and targetPosX + diff as before.

A test should cover the cases that matter. With two touches, where the non-grabbing one is index 0, the skier must follow the grabbing finger with the small offset, not the large one. Lifting the non-grabbing finger must leave the drag going, with no jump. Lifting the grabbing finger, or having it cancelled, must stop movement even if another finger stays down. A single-finger drag and a mouse drag must give the same positions as today. After a loss the drag must be cleared, so a new press on another run starts fresh.

@@ -1,7 +1,8 @@
 /*
- * Lets the player drag a skier sideways while the game runs. OnMouseDown stores the
- * pointer-to-skier offset, Update tracks the pointer x, and FixedUpdate eases the skier toward
- * that point within plus or minus moveRange. The same step animates the arms, sets the ski sound
+ * Lets the player drag a skier sideways while the game runs. OnMouseDown stores which pointer
+ * grabbed the skier and the pointer-to-skier offset, Update tracks that same pointer's x (the
+ * drag ends when its finger lifts or disappears), and FixedUpdate eases the skier toward that
+ * point within plus or minus moveRange. The same step animates the arms, sets the ski sound
  * volume from sideways speed and bends the legs to match. Touching a layer 9 trigger stops
  * movement, sinks the skier and calls main.Lose.
  */
@@ -16,6 +17,10 @@
 	
 	bool canMove;
 	bool goDown;
+	
+	// fingerId of the touch dragging the skier, or -1 when the drag comes from the mouse or
+	// nothing is grabbed.
+	int dragFingerId = -1;
 	
 	public MG_4_2_MAIN main;
 	
@@ -47,29 +52,78 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) {
-			Touch t = Input.GetTouch(0);
-			
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-			targetPosX = touchPos.x;
+		if (!canMove) {
+			return;
+		}
+		
+		if (dragFingerId >= 0) {
+			Touch t;
+			if (!FindTouch(dragFingerId, out t) || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				// The grabbing finger is gone; stop here rather than jump to another touch.
+				ReleaseDrag();
+				return;
+			}
+			targetPosX = PointerWorldX(t.position);
 		}
 		else if(Input.GetMouseButton(0)) {
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			targetPosX = touchPos.x;
+			targetPosX = PointerWorldX(Input.mousePosition);
 		}
+	}
+	
+	bool FindTouch(int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	float PointerWorldX(Vector2 screenPos) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0)).x;
 	}
 	
 	void OnMouseDown() {
 		canMove = true;
-		Vector3 t = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-		Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(t.x, t.y, 0));
+		dragFingerId = -1;
+		Vector2 p = Input.mousePosition;
+		
+		// With several fingers down, take the one that is actually over the skier, so that
+		// Update keeps following it instead of whichever touch is listed first.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			RaycastHit hit;
+			if (collider.Raycast(Camera.main.ScreenPointToRay(t.position), out hit, Mathf.Infinity)) {
+				dragFingerId = t.fingerId;
+				p = t.position;
+				break;
+			}
+		}
+		if (dragFingerId < 0 && Input.touchCount > 0) {
+			Touch first = Input.GetTouch(0);
+			dragFingerId = first.fingerId;
+			p = first.position;
+		}
+		
+		targetPosX = PointerWorldX(p);
 			
 		// Keeps the grab offset so the skier does not jump to center itself under the finger.
-		diff = (transform.position.x - touchPos.x);
+		diff = (transform.position.x - targetPosX);
 	}
 	
 	void OnMouseUp() {
+		// A touch drag ends in Update when its own finger lifts; another finger lifting must not
+		// stop it.
+		if (dragFingerId < 0) {
+			ReleaseDrag();
+		}
+	}
+	
+	void ReleaseDrag() {
 		canMove = false;
+		dragFingerId = -1;
 	}
 
 	void FixedUpdate () {
@@ -111,7 +165,7 @@
 	
 	void OnTriggerEnter (Collider coll) {
 		if(coll.gameObject.layer == 9 && main.gameRunning) {
-			canMove = false;
+			ReleaseDrag();
 			goDown = true;
 			// Removing its own collider stops any further triggers after the first hit.
 			Destroy (collider);
